A PowerPoint host value can hold nothing, an application with no task panes, or an application together with its task pane manager and task pane item. Nothing on the value says which of these it is, so every caller has to test the separate fields for null and decide alone what a half-filled host means. I want the host itself to answer whether it has an application and whether it has usable task panes, and to let a caller handle the three situations in one expression. Panes with only one half set should count as missing. Existing behaviour must stay as it is.

The three public fields, Application, TaskPanesManager and TaskPanesCollection, are plain references, and the constructor's own comment says that it stores them as given with no null checks, so that Empty and partly filled instances are allowed. That is a deliberate choice and I do not want to reverse it. What is missing is the other half of the bargain: if partly filled hosts are legal, the type should offer a way to ask how far a given one has been filled.

The stages are real ones. Empty is built from three defaults, so it holds nothing. The PowerPoint task pane class starts from Empty, tests Application for null, and later calls With(application, null, null), which yields a host with an application and no panes. Other code reads TaskPanesCollection, in one place through a null-conditional access and in another by calling ShowTaskPane on it directly, so the knowledge of what may be absent is spread over the callers.

The cause is that each field can only be inspected separately. Reading TaskPanesCollection and finding null does not say whether the host is unconnected or is connected without panes, and those two call for different handling. Nor does anything define what it means for a manager to be present without a collection item, although With accepts exactly that combination when only TaskPanesManager is passed by name.

I add two small questions and one branching method. HasApplication is true when Application is not null. HasTaskPanes is true only when both TaskPanesManager and TaskPanesCollection are held. MatchParts takes three functions, NoApplication, ApplicationOnly and WithTaskPanes, runs exactly one of them and returns its result. The values it needs are passed in as arguments, so the body of a branch does not have to go back to the fields or test them again.

Tightening the constructor would be the blunt alternative. Rejecting nulls there would break Empty outright, since New(default, default, default) passes three of them, and it would break the step where the application arrives before the panes. Another choice is an enum of stages, but then a caller would switch on the enum and still dereference the fields by hand, with nothing tying the two together. A method that hands over the present parts ties them by construction, and it suits a type that already leans on a functional library.

Requiring both pane objects is the point I considered longest. The manager and the collection item are used for different things: callers ask the manager to hide panes by document name, and ask the collection item to show one. A branch called WithTaskPanes that supplied only one of them would put the null test straight back into the caller. So a host with an application and a manager but no collection item goes to ApplicationOnly, and so does the reverse. A caller that needs just one of the two can still read that field directly.

The application is tested first. A host that holds both pane objects but no Application is odd, yet the constructor permits it. HasTaskPanes answers true for it, because that property describes only the panes, while MatchParts picks NoApplication, because the other two branches promise an Application. I spell this out in the comments, since otherwise the two members could look as if they contradict each other.

Take PowerPointApp.Empty as a first example. Today its TaskPanesCollection is null, and that is all a caller learns from reading it; calling ShowTaskPane on it would fail with a null reference. With the new members, HasApplication and HasTaskPanes are both false and MatchParts(() => "none", a => "app", (a, m, c) => "panes") returns "none". Nothing is dereferenced on the way.

Now take Empty.With(application, null, null) with a real application. Today its TaskPanesCollection is also null, so on that field alone it looks the same as Empty. Under the new lines HasApplication is true, HasTaskPanes is false, and the same call returns "app". Adding a manager through With(TaskPanesManager: m) still returns "app", and only when a collection item is supplied as well does the answer become "panes".

These members report only which references are held. A non-null Application does not mean that a presentation is open, and a held collection item does not mean that a pane instance has been created or is visible. I keep those questions out on purpose, because answering them means calling into the host objects, which can probably throw at awkward moments. The comments on both properties say so, to keep anyone from reading too much into a true result.

MatchParts is traced with TraceEnter and TraceLeave around its work: the three functions are logged on the way in, and the result or the exception on the way out. An exception thrown by the chosen branch is logged and rethrown, so the caller sees the original one. The two properties carry no tracing, like the one-line OfficeWindowClassName beside them. The fields are readonly, so the checks and the later reads inside the method cannot disagree. The constructor, With and Empty keep their code and only their comments gain a pointer to the stages, so present callers compile and behave as before.

A test should pin down each combination that matters: nothing held, application only, application with one pane object in either arrangement, all three, and both panes without an application. For each it should check the two properties and that only the expected branch runs, with the same references that were stored. One more case should confirm that an exception from a branch reaches the caller unchanged. Building the pane objects outside a running host may be awkward, which still has to be checked; the Empty case at least needs none of them.

@@ -5,7 +5,9 @@
  * logger. They pass the arguments in and the result or thrown exception out, with Stopwatch
  * timestamps around the work. Equality, ordering and hashing walk the same three fields in the
  * same order, so all three must change together when a field is added. Changed copies come from
- * With, which the static lenses also use as their setters.
+ * With, which the static lenses also use as their setters. Any field may be null, since a host can
+ * be filled in stages: HasApplication and HasTaskPanes tell which parts are held, and MatchParts
+ * branches on them.
  */
 using System;
 using System.Text;
@@ -38,7 +40,8 @@
         /// <summary>
         /// These three fields are set only by the constructor; equality, ordering, hashing and
         /// ToString all read them, and With treats a null argument for any of them as keep the
-        /// current value.
+        /// current value. Any of them may be null; use HasApplication, HasTaskPanes or MatchParts
+        /// to find out which parts are held.
         /// </summary>
         public readonly Application Application;
         public readonly ADXPowerPointTaskPanesManager TaskPanesManager;
@@ -48,6 +51,19 @@
         /// A fixed string, not read from Application, and it takes no part in equality or ordering.
         /// </summary>
         public string OfficeWindowClassName => "PPTFrameClass";
+
+        /// <summary>
+        /// True when an Application is held. Only the reference is tested, so this does not say
+        /// whether a presentation is open.
+        /// </summary>
+        public bool HasApplication => !isnull(Application);
+
+        /// <summary>
+        /// True only when both the manager and the collection item are held; one without the other
+        /// counts as no task panes. Application is not consulted, and neither is the state of any
+        /// pane, so this does not say whether a pane has been created or is visible.
+        /// </summary>
+        public bool HasTaskPanes => !isnull(TaskPanesManager) && !isnull(TaskPanesCollection);
 
         /// <summary>
         /// Read by CompareTo(HostApp) to order this against hosts of other kinds; for example,
@@ -78,8 +94,37 @@
         }
 
         /// <summary>
+        /// Branches on how far this host has been filled. Exactly one function is called, and it is
+        /// given the parts that its case guarantees to be non-null, so it need not test them again.
+        /// </summary>
+        public RETURN MatchParts<RETURN>(
+            Func<RETURN> NoApplication,
+            Func<Application, RETURN> ApplicationOnly,
+            Func<Application, ADXPowerPointTaskPanesManager, ADXPowerPointTaskPanesCollectionItem, RETURN> WithTaskPanes)
+        {
+            ddx.TraceEnter("MatchParts(Func`1, Func`2, Func`4)", null, new[] { "NoApplication", "ApplicationOnly", "WithTaskPanes" }, new object[] { NoApplication, ApplicationOnly, WithTaskPanes });
+            var perf = System.Diagnostics.Stopwatch.GetTimestamp();
+            try {
+                // The application is tested first: without one the task panes are ignored, even if
+                // both pane objects are held. A host with only one of the two pane objects goes to
+                // ApplicationOnly.
+                var returnValue = !HasApplication
+                    ? NoApplication()
+                    : HasTaskPanes
+                        ? WithTaskPanes(Application, TaskPanesManager, TaskPanesCollection)
+                        : ApplicationOnly(Application);
+                ddx.TraceLeave("MatchParts(Func`1, Func`2, Func`4)", null, perf, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { returnValue });
+                return returnValue;
+            } catch (Exception exception) {
+                ddx.TraceLeave("MatchParts(Func`1, Func`2, Func`4)", null, perf, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { exception });
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Stores the three references as given with no null checks, so Empty and partly filled
-        /// instances are allowed; the leave trace after the try logs no return value.
+        /// instances are allowed, and MatchParts tells them apart; the leave trace after the try
+        /// logs no return value.
         /// </summary>
         public PowerPointApp(
             Application Application,
@@ -118,7 +163,8 @@
         }
         /// <summary>
         /// Instance with all three fields null; its ToString gives PowerPoint(Application: [null],
-        /// TaskPanesManager: [null], TaskPanesCollection: [null]).
+        /// TaskPanesManager: [null], TaskPanesCollection: [null]). HasApplication and HasTaskPanes
+        /// are both false for it, and MatchParts calls NoApplication.
         /// </summary>
         public static readonly PowerPointApp Empty = PowerPointApp.New(default, default, default);
 
@@ -368,7 +414,9 @@
         /// <summary>
         /// Builds a new instance and leaves this one untouched. Any argument left as null keeps the
         /// current value, so With cannot set a field to null. For example, x.With(TaskPanesManager:
-        /// m) copies Application and TaskPanesCollection from x and takes m.
+        /// m) copies Application and TaskPanesCollection from x and takes m. A host can be filled in
+        /// stages this way: Empty.With(application, null, null) holds an Application but no task
+        /// panes, and HasTaskPanes turns true once both pane objects have been supplied.
         /// </summary>
         public PowerPointApp With(
             Application Application = null,
